Point codes that contain a hyphen themselves, such as J-1, reach the GIS import wrongly. The point file gets 本点号 J instead of J-1, and a line J-1-J-2 is written as running from J to 1, so different points collapse into one code and lines lose their ends. The CSV files should carry each point code whole. A line's two ends should be recognised from the points of the same project, and no part of a code should be lost. Projects with codes that have no inner hyphen must import exactly as they do now.

Csv reads 事件编号 for every row and splits it at every hyphen, then takes the first piece as 本点号 and, for lines, the second piece as 上点号. That only works if a hyphen is never anything but the separator between the two ends of a line. Nothing in these lines ensures that, and a code with a prefix and a number joined by a hyphen is an ordinary way to name a point. The split also runs for points, where there is no separator to find at all.

The damage is silent. With points J-1 and J-2 and a line J-1-J-2, the present lines give both points 本点号 J, and the line gets 本点号 J and 上点号 1. The rows are well formed, so nothing here rejects them. What the map service makes of two points with one code still has to be checked, but the network it receives is certainly not the one that was surveyed.

For points the remedy is simple: the stored code is the point code, so it goes into 本点号 untouched. J-1 then stays J-1, and J1 stays J1 as before. The assignment has to move into the point branch, because the line branch now works out its own value.

For lines the text alone does not say which hyphen is the separator, so I need something more to decide. Import already holds the project's points separately from its lines, and a line normally runs between such points. So I collect the point codes there, pass them to Csv, and try each hyphen in turn, counting how many of the two sides are known points. For J-1-J-2 the first hyphen gives J and 1-J-2, with none known; the second gives J-1 and J-2, with both known; the third gives J-1-J and 2, with none. The second wins, and the line gets its real ends.

A line may also join onto a point that is not in the project, so I don't want to insist on both sides being known. The hyphen with the highest count wins, which means one known end is enough when no hyphen yields two. If K-1 is in the project and V-9 is not, K-1-V-9 still splits into K-1 and V-9. When nothing is known, the first hyphen is used and the rest of the text stays in 上点号. That differs from today only for codes with several hyphens: A-B-C with no matching points gives A and B-C, where the present code gives A and B and drops C.

I considered refusing hyphenated codes with an error status, but that would turn away data that is perfectly clear once the points are consulted. Changing the separator is worse, since codes are already stored in the 本点号-上点号 form and other parts of the program probably rely on it. One ambiguity remains: if A, A-B, B-C and C are all points, A-B-C can be read two ways, and the earlier hyphen is taken. I accept that, because the stored text carries no more information and such a set of names should be rare.

Codes without an inner hyphen must not move. J1-J2 has one candidate, so it gives J1 and J2 whether or not the points are known. A line code with no hyphen keeps the whole text as 本点号 and an empty 上点号, and a trailing hyphen still leaves 上点号 empty, all as now. I leave blank point codes out of the known set so that an empty side never counts as a match. The REST layer calls the public import methods without any notion of point codes, and only private methods change their parameters, so those calls stay as they are.

Tests should pin down the point J-1, the line J-1-J-2 with both ends known, the same line with only one end known, and A-B-C with no known points. Plain J1 and J1-J2, a line code without a hyphen and one ending in a hyphen belong beside them, to show that their cells are what they are today.

@@ -39,9 +39,34 @@
         private static readonly string[] LineHeads = { "组分类型", "本点号", "上点号" };
 
         /// <summary>
+        /// Splits a line's event code "本点号-上点号" into its two ends. Point codes may contain
+        /// hyphens themselves, so the hyphen with the most known point codes beside it is taken as
+        /// the separator, and the first such hyphen on a tie. For example, "J-1-J-2" with the
+        /// points J-1 and J-2 gives J-1 and J-2. Without any hyphen, 上点号 is empty.
+        /// </summary>
+        private static void LineEnds(string code, HashSet<string> pointCodes, out string bdh, out string sdh)
+        {
+            bdh = code;
+            sdh = "";
+            int best = -1;
+            for (int i = code.IndexOf('-'); i >= 0; i = code.IndexOf('-', i + 1))
+            {
+                string left = code.Substring(0, i);
+                string right = code.Substring(i + 1);
+                int known = (pointCodes.Contains(left) ? 1 : 0) + (pointCodes.Contains(right) ? 1 : 0);
+                if (known > best)
+                {
+                    best = known;
+                    bdh = left;
+                    sdh = right;
+                }
+            }
+        }
+
+        /// <summary>
         /// 一种图形（管点、管线）的 CSV：表头为固定列、各行属性名与工程名称、审核人员，每行一条数据
         /// </summary>
-        private static void Csv(IEnumerable<DataRow> rows, bool isLine, string auditor, out List<string> heads, out List<List<string>> data)
+        private static void Csv(IEnumerable<DataRow> rows, bool isLine, string auditor, HashSet<string> pointCodes, out List<string> heads, out List<List<string>> data)
         {
             // A fresh copy is taken, so adding attribute columns never changes the shared static
             // arrays.
@@ -75,15 +100,18 @@
                 values["工程名称"] = DBTool.ToString(row["工程名称"]);
                 values["审核人员"] = auditor;
                 // The event code holds "本点号-上点号" for lines. For example, "J1-J2" gives 本点号 J1 and
-                // 上点号 J2, while a point code "J1" gives only J1.
-                string[] code = DBTool.ToString(row["事件编号"]).Split('-');
-                values["本点号"] = code[0];
+                // 上点号 J2, while a point's code is its 本点号 as it stands, hyphens included.
+                string code = DBTool.ToString(row["事件编号"]);
                 if (isLine)
                 {
-                    values["上点号"] = code.Length > 1 ? code[1] : "";
+                    string bdh, sdh;
+                    LineEnds(code, pointCodes, out bdh, out sdh);
+                    values["本点号"] = bdh;
+                    values["上点号"] = sdh;
                 }
                 else
                 {
+                    values["本点号"] = code;
                     // NewGeom is "x,y". With no comma, the y column is left empty.
                     string[] xy = DBTool.ToString(row["NewGeom"]).Split(',');
                     values["横坐标"] = xy[0];
@@ -122,8 +150,10 @@
             }
             List<string> pointHeads, lineHeads;
             List<List<string>> pointData, lineData;
-            Csv(points, false, operUser, out pointHeads, out pointData);
-            Csv(lines, true, operUser, out lineHeads, out lineData);
+            // The project's own point codes tell where a line code with several hyphens divides.
+            HashSet<string> pointCodes = new HashSet<string>(points.Select(r => DBTool.ToString(r["事件编号"])).Where(c => c != ""));
+            Csv(points, false, operUser, pointCodes, out pointHeads, out pointData);
+            Csv(lines, true, operUser, pointCodes, out lineHeads, out lineData);
             // Empty maps are dropped, so a project without lines sends only the point mapping,
             // with no trailing "#".
             string layerMap = string.Join("#", new[] { LayerMap(points, false, pointHeads), LayerMap(lines, true, lineHeads) }.Where(s => s != ""));
